The keypad gives poor feedback when it turns an input down. Pressing a digit on a full entry, or the delete key on an empty one, does nothing at all, so the player cannot tell a refused press from a missed one. Both should play the existing wrong-code sound and leave the entry and panel as they are.

The keypad also keeps taking input in the tick that closes it, so one submission can be rejected twice, and cancelling with B can still submit. Once the panel closes, all remaining input that tick, including cursor moves, should be ignored.

The keypad has two kinds of failure to report. One is a code that is not accepted, and the other is a key press that cannot be carried out. Only the first gets a sound today. The digit branch and the key 11 branch both check that the entry is shorter than 8 characters and have no alternative when it is not. The key 10 branch checks that the entry is longer than 0 and is equally quiet when it is empty. In all three cases the press is read, judged and dropped without a trace.

That silence matters more on a keypad driven by a cursor than it would on a keyboard. The player confirms the key under the cursor and expects something to happen. If nothing does, the natural conclusion is that the button was missed, so they press again. A short error sound tells them that the press arrived and was turned down.

The second weakness concerns closing. Submitting through key 12 clears showingKeypad and isUsing, but the method carries on to the B check and then the Start check. Those are separate if statements, not alternatives, and nothing between them asks whether the panel is still open. The flags are put right, yet the rest of the tick behaves as if they had not changed.

Two combinations show what this costs. Take an entry of 123 with the cursor on key 12, where the confirm button and Start land in the same tick. The present lines call DoYourThing with 123, play the close sound, and then do both again in the Start block, so the player hears the rejection twice for one attempt. Under the new lines the first submission returns from the method, leaving one rejection and one close sound.

The other combination contradicts the stated behaviour of B. With an empty entry, B closes the panel and is documented as doing so without calling DoYourThing. If Start is pressed in that same tick, the present code goes on to submit the empty string, and the player who cancelled is told the code was wrong. Returning straight after the close makes the comment above the B check true in that case as well.

For refused keys I reuse the keypad_enterCodeWrong cue and do not introduce a new one. A new cue name would need a matching sound asset, and this class cannot supply that by itself. The meaning stays clear enough, because a rejected code comes with the panel closing, while a refused key leaves the panel open with the entry unchanged. If a softer sound is wanted later, only the two refusal points need a different name.

The digit keys and key 11 carry the same length check in two copies, and adding a sound to each would double that again. I put the check into AppendDigit, which either extends the entry or plays the cue. The limit becomes MaxEntryLength with the value 8, so it has one definition in code. With 1234567 entered, pressing key 5 still gives 12345675. Pressing key 5 again leaves 12345675 in place, as it does now, but the press is now heard.

Deleting needs slightly different treatment because key 10 and B disagree about an empty entry. For key 10 there is nothing to do, so it is an error. For B it is the way out of the panel. DeleteLastCharacter therefore only reports whether it removed anything and plays no sound itself. Key 10 turns a false result into the error cue, and B turns it into closing. With an entry of 7, both still leave it empty, and the next press of either one is where they part.

Submission also exists in two copies, one under key 12 and one under Start, so I gather it into SubmitEntry. The order inside it is deliberate: the two flags are cleared, then DoYourThing runs, then the close sound plays. That is the order both copies have today, and I see no reason to disturb it. Start still submits an empty entry when the panel is open, since the comment above that check describes it as intended, and an empty submission is still treated as a wrong code.

I considered guarding each later check with isUsing in place of returning. It would work, but every input check added afterwards would have to remember the guard. A return at the three places where the panel closes says the same thing once per exit. Its side effect is that a direction pressed in the closing tick no longer moves the cursor, which is what a closed panel should do. Another small effect is that B pressed together with a key 12 submission no longer trims the submitted string afterwards. The entry is probably reset on the next opening anyway.

The public surface stays as it is. The playing state reads isUsing on a Keypad, and that field keeps its meaning and is cleared at the same moments. The object factory builds the keypad from a position alone, and no constructor change is needed. DoYourThing remains public with the same string parameter. The new methods and the constant are private, so nothing else can come to depend on them.

A test should fill the entry with eight digits, press another digit and also key 11, and check that the entry is unchanged, the panel is open and the error cue was requested each time. It should press key 10 on an empty entry and expect the same cue with the panel still open. For closing, it should combine key 12 with Start and expect exactly one rejection, then combine B on an empty entry with Start and expect none. An existing play test covers digits, deletion and submission, and its ordinary path should behave as before.

@@ -3,7 +3,9 @@
  * directional input over a 12-key grid whose cursor and entry live in Game1.gui. Keys 1 to 9
  * append their digit, key 10 deletes the last character, key 11 appends 0 and key 12 submits. B
  * also deletes, or closes without submitting when the entry is empty, and Start submits at once.
- * Entries are capped at 8 characters. Submitting passes the entered string to DoYourThing.
+ * Entries are capped at 8 characters. A digit on a full entry and key 10 on an empty one are
+ * refused with the wrong-code sound. Once the panel closes, the rest of that tick's input is
+ * ignored. Submitting passes the entered string to DoYourThing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +14,9 @@
 {
     public class Keypad : LevelObject
     {
+        // Digits beyond this length are refused.
+        private const int MaxEntryLength = 8;
+
         public int doorID;
         /// <summary>
         /// True while the keypad panel is open. It blocks reopening and gates all input handling in
@@ -59,31 +64,24 @@
                 {
                     if (Game1.gui.keypadInt > 0 && Game1.gui.keypadInt < 10)
                     {
-                        if (Game1.gui.lastEnteredNumber.Length < 8)
+                        AppendDigit(Game1.gui.keypadInt.ToString());
+                    }
+                    else if (Game1.gui.keypadInt == 10)
+                    {
+                        if (!DeleteLastCharacter())
                         {
-                            Game1.gui.lastEnteredNumber += Game1.gui.keypadInt.ToString();
+                            Game1.playSoundCue("keypad_enterCodeWrong", Position);
                         }
                     }
-                    else if (Game1.gui.keypadInt == 10)
-                    {
-                        if (Game1.gui.lastEnteredNumber.Length > 0)
-                        {
-                            Game1.gui.lastEnteredNumber = Game1.gui.lastEnteredNumber.Substring(0, Game1.gui.lastEnteredNumber.Length - 1);
-                        }
-                    }
                     else if (Game1.gui.keypadInt == 11)
                     {
-                        if (Game1.gui.lastEnteredNumber.Length < 8)
-                        {
-                           Game1.gui.lastEnteredNumber += "0";
-                        }
+                        AppendDigit("0");
                     }
                     else if (Game1.gui.keypadInt == 12)
                     {
-                        Game1.gui.showingKeypad = false;
-                        isUsing = false;
-                        DoYourThing(Game1.gui.lastEnteredNumber);
-                        Game1.playSoundCue("keypad_close", Position);
+                        // The panel is closed now, so the rest of this tick's input is ignored.
+                        SubmitEntry();
+                        return;
                     }
                 }
 
@@ -91,25 +89,20 @@
                 // DoYourThing.
                 if (Input.PressedB())
                 {
-                    if (Game1.gui.lastEnteredNumber.Length > 0)
-                    {
-                        Game1.gui.lastEnteredNumber = Game1.gui.lastEnteredNumber.Substring(0, Game1.gui.lastEnteredNumber.Length - 1);
-                    }
-                    else
+                    if (!DeleteLastCharacter())
                     {
                         Game1.gui.showingKeypad = false;
                         isUsing = false;
                         Game1.playSoundCue("keypad_close", Position);
+                        return;
                     }
                 }
 
                 // Start submits whatever has been typed, including an empty entry.
                 if (Input.PressedStart())
                 {
-                    Game1.gui.showingKeypad = false;
-                    isUsing = false;
-                    DoYourThing(Game1.gui.lastEnteredNumber);
-                    Game1.playSoundCue("keypad_close", Position);
+                    SubmitEntry();
+                    return;
                 }
 
                 // The grid is three keys wide, so left and right move by 1 and up and down move by
@@ -159,6 +152,40 @@
             spriteBatch.Draw(Sprite, position - new Vector2(8, 8), null, Color.White, 0, new Vector2(0), 4, SpriteEffects.None, Zdepth);
         }
 
+        // Adds a digit to the entry, or refuses it with the wrong-code sound when the entry is full.
+        private void AppendDigit(string digit)
+        {
+            if (Game1.gui.lastEnteredNumber.Length < MaxEntryLength)
+            {
+                Game1.gui.lastEnteredNumber += digit;
+            }
+            else
+            {
+                Game1.playSoundCue("keypad_enterCodeWrong", Position);
+            }
+        }
+
+        // Returns false when the entry is empty, so that each caller decides what that means.
+        private bool DeleteLastCharacter()
+        {
+            if (Game1.gui.lastEnteredNumber.Length == 0)
+            {
+                return false;
+            }
+
+            Game1.gui.lastEnteredNumber = Game1.gui.lastEnteredNumber.Substring(0, Game1.gui.lastEnteredNumber.Length - 1);
+            return true;
+        }
+
+        // Closes the panel and passes on whatever has been typed.
+        private void SubmitEntry()
+        {
+            Game1.gui.showingKeypad = false;
+            isUsing = false;
+            DoYourThing(Game1.gui.lastEnteredNumber);
+            Game1.playSoundCue("keypad_close", Position);
+        }
+
         public void DoYourThing(string code)
         {
             // codeFound starts false and stays false in the code shown, so the wrong-code sound
